Two problems with course number validation on save. A course saved without a number can be rejected as a "duplicate" of another course, which is misleading. And when the change check cannot find the course's own row, it fails with a bare index error and leaves the shared view filtered.

validateCourseNumber runs the duplicate test before the empty test. For a course whose number is empty, it first asks courseNumberExists(this.CourseNumber). If any other course also holds an empty number, the user gets an InvalidCourseNumberException reading "Cannot add duplicate course numbers. Course Number '' has already been added." The actual problem is that the required field is missing. If the column is null rather than empty, reading CourseNumber for the query probably fails before the MissingCourseNumberException is ever reached. Checking s_CourseNumber first fixes both cases. It also avoids a database query for a value that can never be valid. Take a course with AutoBarcode false and an empty number while another course has an empty number. Today that throws the duplicate exception with ''. After the reorder it throws MissingCourseNumberException("The course number is a required field."). A non-empty duplicate such as "CRS0000042" still gets the duplicate message, unchanged.

CourseNumberChanged sets DefaultView.RowFilter to "CourseID = <id>" and indexes DefaultView[0]. If no row matches, that index throws an IndexOutOfRangeException that says nothing about the course. Worse, the throw skips the line that clears RowFilter, so the entity's view stays narrowed for every later user. I keep the existing comparison of the two row versions exactly as it is. What changes is that the lookup now runs inside try/finally, so the filter is always cleared. An empty view now raises an InvalidOperationException that names the CourseID it searched for.

I considered catching the index error and wrapping it. An explicit Count check is clearer, and it does not mask other failures from the row-version access. Changing the exception type here only affects a path that is already a failure. Callers that save valid courses see no difference.

Both comments that describe the old order and the old throw have to be updated. A test should pin down two things. First, saving a non-auto-barcode course with an empty number raises MissingCourseNumberException even when another course has an empty number. Second, the view's RowFilter is empty after CourseNumberChanged, whichever way it exits.

@@ -475,13 +475,13 @@
             if (this.DataRow.RowState != DataRowState.Added && this.CourseNumberChanged == false)
                 return;
 
-            // The duplicate test runs before the empty test, so an empty number is first checked
-            // for an existing match.
+            // The empty test runs before the duplicate test, so a missing number is reported as
+            // missing rather than as a duplicate of another course without a number.
+            if (string.IsNullOrEmpty(this.s_CourseNumber))
+                throw new MissingCourseNumberException("The course number is a required field.");
+
             if (this.courseNumberExists(this.CourseNumber))
                 throw new InvalidCourseNumberException( "Cannot add duplicate course numbers.  Course Number '" + this.CourseNumber + "' has already been added." );
-
-            if (string.IsNullOrEmpty(this.s_CourseNumber))
-                throw new MissingCourseNumberException("The course number is a required field.");
         }
 
         /// <summary>
@@ -554,14 +554,22 @@
         {
             get
             {
-                // The filter narrows DefaultView to this course, so index 0 is its row; it is
-                // cleared again afterwards so other users of the view see every row. No matching
-                // row makes DefaultView[0] throw.
+                // The filter narrows DefaultView to this course, so index 0 is its row. It is
+                // cleared in the finally block so other users of the view see every row even when
+                // the lookup fails; a missing row is reported with the CourseID that was searched.
                 this.DefaultView.RowFilter = "CourseID = " + this.CourseID.ToString();
-                bool result = this.DefaultView[0].Row["CourseNumber", DataRowVersion.Current] !=
-                    this.DefaultView[0].Row["CourseNumber", DataRowVersion.Original];
-                this.DefaultView.RowFilter = string.Empty;
-                return result;
+                try
+                {
+                    if (this.DefaultView.Count == 0)
+                        throw new InvalidOperationException("Cannot check whether the course number changed: no row with CourseID " + this.CourseID.ToString() + " was found.");
+
+                    return this.DefaultView[0].Row["CourseNumber", DataRowVersion.Current] !=
+                        this.DefaultView[0].Row["CourseNumber", DataRowVersion.Original];
+                }
+                finally
+                {
+                    this.DefaultView.RowFilter = string.Empty;
+                }
             }
         }
 
